In binary mode, loading the data files from Resources does all its work in a single call. Every file is loaded and every compressed text decoded before control returns, so a long list freezes the picture at startup and no loading screen can move. Spread this work over several frames, keeping each frame's share small. Files must still arrive in order, loading must still stop at the first missing file, and the error texts must stay as they are. Callbacks may now arrive after the call returns. Where frames do not advance, loading must still finish.

The binary-mode loader is one static method that walks `pathes` with a `foreach` inside a single `try`. For each index it asks `isBinary`, loads a `TextAsset` through `Resources.Load`, hands over either the bytes or the decoded text, and moves on. Only when the list is exhausted does it call `onSuccess`. Nothing in that loop gives control back to Unity, so the frame in which it starts lasts as long as all the files together.

The cost per file has two parts: the load itself and, for non-binary entries, `Utils.DecodeCompressedToString`. Both run on the main thread. The total grows with the number and size of the data files, which tends to grow over the life of a game, and meanwhile nothing is drawn.

The method already receives what it needs to do better. Its first parameter is a `MonoBehaviour` called `go`, and the present body never touches it. It also reports through callbacks instead of a return value, so the signature suits work that finishes later. The other loaders with this shape probably use `go` to run coroutines, and I want this one to do the same.

The obvious obstacle is that C# does not allow `yield return` inside a `try` block that has a `catch`. The present `try` covers everything, including the calls to the callbacks, and turns any exception into `onError`. Simply making the method an iterator would mean giving up that conversion or shrinking it. So I separate the two concerns: one method handles exactly one file under the full `try` and `catch`, and a small iterator decides when to pause between files.

The state that used to live in the loop now has to survive between calls: the list, the index and the callbacks. A private nested class, `FilesLoad`, holds them. `LoadNext` handles one file and returns true while the pass has to go on; it returns false once either `onSuccess` or `onError` has ended it. Passing all of that through a static helper with a `ref` index would also work, but iterators cannot take `ref` parameters, and the argument list is already long.

For the pause I prefer a time budget to a fixed number of files per frame. Files differ in size, so one per frame would make a set of tiny files needlessly slow, while a larger fixed count could still stall on heavy ones. `Run` compares `Time.realtimeSinceStartup` with the start of its slice and yields only once `FrameBudgetSeconds`, 0.01, has been reached. The real-time clock matters here, because `Time.time` does not move within a frame.

I considered `Resources.LoadAsync` as well. It would move some of the loading off the main thread, but the decoding would stay where it is, and it would make the per-file step itself asynchronous, with its own waiting and error path. The budget alone removes the unbounded stall. Its limit is that one very large file still takes as long as it takes, since the check happens only between files.

Take three files that cost, say, 4, 8 and 3 milliseconds. Under the present code all 15 milliseconds fall in one frame. With the budget, the first file leaves 4 milliseconds spent, below 10, so the second follows at once; that brings the slice to 12, and the coroutine yields. The third file runs in the next frame, and since 3 is below the budget, `onSuccess` comes in that same frame.

Now take two paths where index 0 is binary, "en/items.json.bytes", and index 1 is a non-binary path with no asset behind it. Today index 0 is loaded as "en/items.json" and delivered, then `onError` receives "LoadTextsFromResources failed cant load file " followed by the second path, and `onSuccess` is never called. The new step gives the same sequence: the first `LoadNext` delivers and returns true, the second reports and returns false, and `Run` ends. Both error texts stay character for character.

An empty list calls `onSuccess` straight away today and still does. The first `LoadNext` finds the index equal to the count, calls it and returns false. `StartCoroutine` runs the iterator up to its first `yield` immediately, so this case, and any set that fits inside one budget, still completes before the loader returns. Only longer sets change their timing.

That timing is the one difference the host can notice. It builds this object by handing in itself, and anything it does right after starting a load should already wait for `onSuccess`. I expect it does, because a download over the network could not work otherwise, but that has to be checked for code that reads the loaded data directly after the call.

Because the work now spans frames, the list could be changed by its owner halfway through, and a live enumerator would then throw. `LoadNext` therefore copies `pathes` into a list on its first call. The copy happens inside the `try`, so an enumeration that throws still ends in `onError`. A lazy sequence is now read to its end before the first file is delivered, which a plain list will not notice. `isBinary` is still asked per file, just before that file is loaded.

A coroutine needs play mode and an active object. On an inactive one `StartCoroutine` does not run, and neither callback would ever come, whereas today's loop does not care. So the coroutine is used only when `Application.isPlaying` holds and `go` is alive and active in the hierarchy; otherwise `LoadNext` is called in a loop until it returns false, which is today's behaviour. If `go` is destroyed or deactivated partway, the coroutine stops silently. I accept that, since the object that asked for the data is then gone or switched off.

Tests should pin the order of `onSuccessFile` indexes, a single `onSuccess` after the last of them, and silence after `onError`. A callback that throws should still produce the message starting "LoadTextsFromResources failed  " with the exception text. One play-mode case should use a callback slow enough to exceed the budget and confirm that the second file arrives in a later frame. Another should pass an inactive object and confirm that everything is finished on return.

@@ -1,9 +1,11 @@
 /*
  * Reads the config and its files from Unity Resources under the host's language. In binary mode
  * the file loader fetches each file as a TextAsset's bytes and decodes compressed text for
- * non-binary indexes. Saving into the Resources folder is switched off by DontSaveToImage, so both
+ * non-binary indexes, spreading a long set over several frames. Saving into the Resources folder
+ * is switched off by DontSaveToImage, so both
  * SaveFile overrides return at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,12 @@
         /// While true, both SaveFile overrides return before writing anything.
         /// </summary>
         private bool DontSaveToImage = true;
+
+        /// <summary>
+        /// Time a frame may spend on loading files before the rest waits for the next frame.
+        /// </summary>
+        private const float FrameBudgetSeconds = 0.01f;
+
         public ConfigFileFromImage(ServerDataDownloader2 host) : base(host)
         {
             _loadTextFrom = Utils.LoadTextFromResources;
@@ -30,19 +38,76 @@
         }
 
         /// <summary>
-        /// Stops at the first asset that cannot be loaded, reporting onError and never calling
-        /// onSuccess.
+        /// Loads the files in order, over several frames if needed, so callbacks may arrive after
+        /// this method returns. Stops at the first asset that cannot be loaded, reporting onError
+        /// and never calling onSuccess.
         /// </summary>
         private static void LoadAdminCompressedFilesFromResources(MonoBehaviour go, IEnumerable<string> pathes,
             FuncD<int, bool> isBinary, ActionD<int, string, byte[]> onSuccessFile, ActionD onSuccess, ActionD<string> onError)
         {
-            try
-            {
-                int i = 0;
-                foreach (var path in pathes)
+            var load = new FilesLoad(pathes, isBinary, onSuccessFile, onSuccess, onError);
+            // A coroutine only advances in play mode on an active object. Anywhere else the whole
+            // set is loaded before returning.
+            if (Application.isPlaying && go != null && go.gameObject.activeInHierarchy)
+            {
+                go.StartCoroutine(load.Run());
+            }
+            else
+            {
+                while (load.LoadNext()) { }
+            }
+        }
+
+        /// <summary>
+        /// One pass over a set of files, advanced one file at a time.
+        /// </summary>
+        private class FilesLoad
+        {
+            private readonly IEnumerable<string> _pathes;
+            private readonly FuncD<int, bool> _isBinary;
+            private readonly ActionD<int, string, byte[]> _onSuccessFile;
+            private readonly ActionD _onSuccess;
+            private readonly ActionD<string> _onError;
+            private List<string> _queue;
+            private int _index;
+
+            public FilesLoad(IEnumerable<string> pathes, FuncD<int, bool> isBinary,
+                ActionD<int, string, byte[]> onSuccessFile, ActionD onSuccess, ActionD<string> onError)
+            {
+                _pathes = pathes;
+                _isBinary = isBinary;
+                _onSuccessFile = onSuccessFile;
+                _onSuccess = onSuccess;
+                _onError = onError;
+            }
+
+            public IEnumerator Run()
+            {
+                float sliceStart = Time.realtimeSinceStartup;
+                while (LoadNext())
                 {
-                    string filePath1 = path;
-                    var bin = isBinary(i);
+                    if (Time.realtimeSinceStartup - sliceStart < FrameBudgetSeconds) continue;
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
+
+            /// <summary>
+            /// Returns false once onSuccess or onError has ended the pass.
+            /// </summary>
+            public bool LoadNext()
+            {
+                try
+                {
+                    // Copied, since the caller may change its collection between frames.
+                    if (_queue == null) _queue = new List<string>(_pathes);
+                    if (_index == _queue.Count)
+                    {
+                        _onSuccess();
+                        return false;
+                    }
+                    string filePath1 = _queue[_index];
+                    var bin = _isBinary(_index);
                     // Resources.Load takes a path without its last extension, so binary paths drop
                     // it. For example, ".../items.json.bytes" is loaded as ".../items.json".
                     if (bin)
@@ -53,13 +118,13 @@
                     var asset = Resources.Load(filePath1) as TextAsset;
                     if (asset == null)
                     {
-                        onError("LoadTextsFromResources failed cant load file " + filePath1);
-                        return;
+                        _onError("LoadTextsFromResources failed cant load file " + filePath1);
+                        return false;
                     }
                     if (bin)
                     {
                         Utils.Log("LOAD FROM RESOURCES DATA", filePath1);
-                        onSuccessFile(i, null, asset.bytes);
+                        _onSuccessFile(_index, null, asset.bytes);
                     }
                     else
                     {
@@ -67,15 +132,16 @@
                         // Non-binary entries are stored compressed and decoded to text before
                         // being passed on.
                         string text1 =  Utils.DecodeCompressedToString(asset.bytes, Utils.SKBAD);
-                        onSuccessFile(i, text1, null);
-                    }
-                    ++i;
+                        _onSuccessFile(_index, text1, null);
+                    }
+                    ++_index;
+                    return true;
                 }
-                onSuccess();
-            }
-            catch (System.Exception ex)
-            {
-                onError("LoadTextsFromResources failed  " + ex.Message);
+                catch (System.Exception ex)
+                {
+                    _onError("LoadTextsFromResources failed  " + ex.Message);
+                    return false;
+                }
             }
         }
 
